The trading-parameter pane limits seven of its values, but it never tells the user what the limits are in full. Stop loss accepts negative numbers, percent autoflat starts at 1 and moves in tenths, and the upper bounds differ between users, yet none of this is explained where the value is typed. Pointing at any of the seven capped editors should show a short hint giving the allowed range and the step, for every kind of user. It should read sensibly when a bound is open or the range is empty. The limits themselves must not change.

The pane builds seven editors whose upper bound comes from the bound parameters object: day and night buying power, order and position share limits, stop loss, max open positions and percent autoflat. Each one receives a minimum, a maximum and an increment as bare arguments, and after that nothing in the creation code turns those numbers into words. The control knows its limits; the person typing into it has to find them by trial.

The existing templates help only in part. One branch gives the capped editors a template whose resource key ends in WithMaxLabel, so a maximum is probably displayed there. The name promises only a maximum, though, and the template is swapped in one branch only. The lower bound and the step are the less obvious numbers: stop loss goes down to double.MinValue, while percent autoflat begins at 1 rather than 0 and steps by 0.1.

I want a hint on hover, set through the ToolTip property. These editors already have their Template assigned from a ControlTemplate, so they are WPF controls and ToolTip is available on them without any new dependency. A plain string is enough content, and the hint takes no room in the pane, which matters because the editors are stacked and some already carry a label.

The alternative the code suggests is to extend the two templates so that they show a minimum and a step beside the maximum. I decide against it for two reasons. Those templates are applied to one group of users only, so the others would still get no explanation, and they live in the control's resources, where describing an open bound such as double.MinValue would need converters. Building the sentence in code keeps that decision next to the numbers it describes.

The hint must never disagree with the editor. Today each maximum is read inline, inside the Create call. If the hint read the same property a second time, the two could in principle differ, should the model be updated between the reads. So I read all seven maxima into locals first, and hand the same local to both the editor and the hint. The casts to int on the two share limits move with the reads and are otherwise unchanged.

The snapshot also keeps the existing behaviour over time. The comment above the first editor says the maxima are captured once, and that remains true: the editor and its hint both keep the values from the moment the pane is built. Binding the hint to the live maximum would look smarter but would be worse, because it could announce a new cap while the editor still enforces the old one.

Minimums and increments are literals, and I repeat them in the hint call on the line directly after the Create call. That is a small duplication. A named constant for each 0 and 1 would add more noise than it removes, and a wrapper that creates the editor and describes it together would have to restate the type of the property expression, which these lines leave to inference. With the two uses adjacent, a mismatch is easy to spot in review.

Open bounds need care, because MaxValue is how an uncapped editor is expressed here; the comment says that is what a user with the manager role gets. Printing it would produce a number hundreds of digits long for a double. The integer and double editors have different sentinels, so there are two thin entry points, one testing against int.MaxValue and the other against double.MinValue and double.MaxValue. Merging them would be wrong: a buying power cap of exactly 2,147,483,647 is a real cap on a double editor, while the same number on an integer editor means no cap.

Take percent autoflat with a cap of 50. Under the present lines the editor is created with 1, 50 and 0.1, and no text is set on it. With the new lines it has the same three numbers, and under US English settings the hint reads "Allowed: 1 to 50" followed on the next line by "Step: 0.1". Stop loss with a cap of 2500 gives "Allowed: 2,500 or less" and "Step: 1", which tells the user that negative values are fine without printing the sentinel. If the stop loss cap is double.MaxValue, the range becomes "any number".

Two closed ranges deserve their own wording. According to the comment, an ordinary user's maxima come from the manager's parameters only if those were found, so a cap may well be left at 0 otherwise; I have not confirmed that default. With a cap of 0, day buying power would say "0 only". Percent autoflat would have a minimum of 1 above a maximum of 0, and the hint then says "nothing, the minimum 1 is above the maximum 0". That is blunt, but it explains an editor that otherwise looks broken.

I am deliberately not repairing such an inverted range. Raising the maximum to meet the minimum would hand the user a value the cap does not permit, and lowering the minimum would change the rule for percent autoflat. The same restraint applies to the int casts. If the source properties are wider than int and hold their own MaxValue, the cast result would not be int.MaxValue, and the hint would report whatever limit the editor really received. Which type they have still has to be checked, but it is a question about the limits rather than about the hint.

Numbers are formatted with the current culture, with grouping and up to six decimals. A cap of 50000 shows as 50,000 under US English settings and a step of 0.1 keeps its decimal, while whole values carry no trailing zeros. Six decimals is a compromise: a cap with a finer fraction is rounded in the hint only, and the editor still receives the full value.

Nothing else has to move. Commission rate has no cap and keeps its own path, so it gets no hint. The editors' order and the template assignments are untouched, and the tooltip does not depend on which template is in force because it belongs to the control itself. The presenter reaches the view model through the ViewModel property for Initialize and Dispose, and neither of those calls is affected.

A test should pin the text and the limits together. For an editor with a finite cap, its maximum and the number in its hint should match. Beyond that I would cover an open upper bound for an integer and for a double editor, the open lower bound of stop loss, a cap equal to the minimum, and percent autoflat with a cap below 1. Fixing the culture in those cases keeps the separators predictable, and the view has to be created on an STA thread, as any WPF control does.

@@ -52,46 +52,62 @@
             var tradingParametersModel = this.viewModel.TraderParameters;
             // The maxima are captured here once. For a user with the manager role they were set to
             // MaxValue in Initialize; otherwise they come from the manager's own parameters, if
-            // those were found.
+            // those were found. Each editor and its tooltip use the same captured value, so the text
+            // always states the limit that the editor really enforces.
+            var dayBpMaximum = tradingParametersModel.DayBpMaximum;
+            var nightBpMaximum = tradingParametersModel.NightBpMaximum;
+            var orderLimitMaximum = (int)tradingParametersModel.OrderShareLimitMaximum;
+            var positionLimitMaximum = (int)tradingParametersModel.PositionShareLimitMaximum;
+            var stopLossMaximum = tradingParametersModel.StopLossMaximum;
+            var maxOpenPositionsMaximum = tradingParametersModel.MaxOpenPositionsMaximum;
+            var pctAutoFlatMaximum = tradingParametersModel.PctAutoFlatMaximum;
+
             var dayBp = DoubleUpDownEditor.Create(
                 "Day buying power",
                 tradingParametersModel,
                 () => tradingParametersModel.DayBP,
-                0, tradingParametersModel.DayBpMaximum, 1);
+                0, dayBpMaximum, 1);
+            dayBp.ToolTip = DescribeDoubleLimits(0, dayBpMaximum, 1);
             var nightBp = DoubleUpDownEditor.Create(
                 "Night buying power",
                 tradingParametersModel,
                 () => tradingParametersModel.NightBP,
-                0, tradingParametersModel.NightBpMaximum, 1);
+                0, nightBpMaximum, 1);
+            nightBp.ToolTip = DescribeDoubleLimits(0, nightBpMaximum, 1);
             var orderLimit = IntegerUpDownEditor.Create(
                 "Order share limit",
                 tradingParametersModel,
                 () => tradingParametersModel.OrderShareLimit,
-                0, (int)tradingParametersModel.OrderShareLimitMaximum, 1);
+                0, orderLimitMaximum, 1);
+            orderLimit.ToolTip = DescribeIntegerLimits(0, orderLimitMaximum, 1);
             var positionLimit = IntegerUpDownEditor.Create(
                 "Position share limit",
                 tradingParametersModel,
                 () => tradingParametersModel.PositionShareLimit,
-                0, (int)tradingParametersModel.PositionShareLimitMaximum, 1);
+                0, positionLimitMaximum, 1);
+            positionLimit.ToolTip = DescribeIntegerLimits(0, positionLimitMaximum, 1);
             // Stop loss is the only capped editor whose lower bound is double.MinValue, so
             // negative values are accepted; only its upper bound is limited.
             var stopLoss = DoubleUpDownEditor.Create(
                 "Stop loss",
                 tradingParametersModel,
                 () => tradingParametersModel.StopLoss,
-                double.MinValue, tradingParametersModel.StopLossMaximum, 1);
+                double.MinValue, stopLossMaximum, 1);
+            stopLoss.ToolTip = DescribeDoubleLimits(double.MinValue, stopLossMaximum, 1);
             var maxOpenPositions = IntegerUpDownEditor.Create(
                 "Max open positions",
                 tradingParametersModel,
                 () => tradingParametersModel.MaxOpenPositions,
-                0, tradingParametersModel.MaxOpenPositionsMaximum, 1);
+                0, maxOpenPositionsMaximum, 1);
+            maxOpenPositions.ToolTip = DescribeIntegerLimits(0, maxOpenPositionsMaximum, 1);
             // Percent autoflat starts at 1 rather than 0 and steps by 0.1. For example, from 1 one
             // click up gives 1.1.
             var pctAutoFlat = DoubleUpDownEditor.Create(
                 "Percent autoflat",
                 tradingParametersModel,
                 () => tradingParametersModel.PctAutoFlat,
-                1, tradingParametersModel.PctAutoFlatMaximum, 0.1);
+                1, pctAutoFlatMaximum, 0.1);
+            pctAutoFlat.ToolTip = DescribeDoubleLimits(1, pctAutoFlatMaximum, 0.1);
 
             // The editors appear in the order they are added here. Commission rate has no cap (0
             // to double.MaxValue) and is not one of the editors whose template is swapped below.
@@ -153,5 +169,78 @@
                 pctAutoFlat.Template = doubleTemplate;
             }
         }
+
+        /// <summary>
+        /// Tooltip text for a whole-number editor. These editors always have a real lower bound;
+        /// int.MaxValue as the maximum means that there is no cap.
+        /// </summary>
+        private static string DescribeIntegerLimits(int minimum, int maximum, int increment)
+        {
+            return DescribeLimits(minimum, maximum, increment, true, maximum < int.MaxValue);
+        }
+
+        /// <summary>
+        /// Tooltip text for a double editor. double.MinValue and double.MaxValue stand for an open
+        /// lower and upper bound.
+        /// </summary>
+        private static string DescribeDoubleLimits(double minimum, double maximum, double increment)
+        {
+            return DescribeLimits(
+                minimum,
+                maximum,
+                increment,
+                minimum > double.MinValue,
+                maximum < double.MaxValue);
+        }
+
+        private static string DescribeLimits(
+            double minimum, double maximum, double increment, bool hasMinimum, bool hasMaximum)
+        {
+            string range;
+            if (hasMinimum && hasMaximum)
+            {
+                range = DescribeClosedRange(minimum, maximum);
+            }
+            else if (hasMinimum)
+            {
+                range = string.Format("{0} or more", FormatLimit(minimum));
+            }
+            else if (hasMaximum)
+            {
+                range = string.Format("{0} or less", FormatLimit(maximum));
+            }
+            else
+            {
+                range = "any number";
+            }
+
+            return string.Format("Allowed: {0}\nStep: {1}", range, FormatLimit(increment));
+        }
+
+        private static string DescribeClosedRange(double minimum, double maximum)
+        {
+            // A cap can lie below the fixed lower bound, for example a percent autoflat cap of 0.
+            // The text says so instead of showing a range that reads backwards.
+            if (minimum > maximum)
+            {
+                return string.Format(
+                    "nothing, the minimum {0} is above the maximum {1}",
+                    FormatLimit(minimum),
+                    FormatLimit(maximum));
+            }
+
+            if (minimum == maximum)
+            {
+                return string.Format("{0} only", FormatLimit(minimum));
+            }
+
+            return string.Format("{0} to {1}", FormatLimit(minimum), FormatLimit(maximum));
+        }
+
+        private static string FormatLimit(double value)
+        {
+            // Current culture, grouped thousands, and decimals only where the value has them.
+            return value.ToString("#,##0.######");
+        }
     }
 }
